In the Maven artifact download handler, plain file downloads and checksum requests share one if/else. The checksum half, which holds most of the logic, is therefore nested a level deeper than it needs to be, with the connector fallback deeper still. Missing results are also turned into 404s in three different shapes, so it takes effort to see that they all follow the same rule. Please make the two kinds of request read as separate, flatter paths with one consistent way of handling a missing result. Responses, status codes, messages and the order of lookups must stay exactly as they are.

After the privilege check and the package lookup, the handler splits on whether parsedUrl.HashExtension is null. If it is, the package file is opened and transmitted. Otherwise everything to do with checksums sits in the else: choosing the stored bytes, formatting them or asking the connector, and writing the text response. Both halves then meet at a single return true. Nothing is shared after the split except that return, so the else only adds indentation.

The cost shows most in the checksum half. It contains a second if/else of its own, for stored bytes against the connector, so the connector lookup ends up two blocks below the case label. Someone reading it has to keep the outer condition in mind through all of that, although the file download has nothing more to contribute once TransmitStreamAsync completes.

The second awkwardness is how absence is reported. The package lookup assigns pkg and then tests it with a separate if and throw. The stream and the connector cast put ?? throw directly on the expression. The connector's hash goes into an intermediate hashFile, which is only used on the next statement to be copied into hashString or rejected. These are one idea, a null means 404 with a particular message, written three ways. I want the ?? throw form everywhere, because it is already used here and keeps each message next to the call that can come back empty.

For the split, I let the file branch return true as soon as transmission is done and move the checksum logic out to the level of the case body. I could flip the condition and put the checksum work in the early-returning block instead, but that would leave the longer half nested, which is the thing I want to fix. It would also bring the stream out to the case body, and C# does not accept a using declaration directly in a switch section, so the stream would need its own block again. Keeping the file branch as a small block leaves the disposal scope of fs as it is.

I also consider turning the switch into a guard clause, since it has only one real case plus a default that returns false. That would shift every statement in the method for a smaller gain, so I leave it. Pulling the checksum half into its own method is another option, but it would need the context, the feed package, pUrl and the extension passed along, and once the nesting is gone the sequence is short enough to read in place.

The test on the stored bytes says two things, not null and longer than zero, and a property pattern on Length states both at once. Take a .sha1 request where pkg.SHA1 holds twenty bytes: today the first condition holds and a forty-digit hex string is written as text/plain with status 200. With the pattern, the same twenty bytes match and the same string is written. If pkg.SHA1 is an empty array, today's length check fails and the connector is asked; the pattern fails on the same value and leads to the same call.

An unrecognised extension such as .foo gives null from the switch expression. Both the present condition and the pattern reject null, so it goes to the connector as well. If pkg.Connector is null there, the cast gives null and the 404 text ends right after "Unexpected connector type: ", because the type name is null too. If the connector is of the right type but returns null, the result is still a 404 saying the connector did not return a hashfile. Folding hashFile into the assignment changes neither the call nor its arguments.

Nullability needs a little care. With the else gone, the compiler has to know that HashExtension is not null when it reaches GetHashFileAsync. It does, because the null branch now always leaves the method, by returning or by throwing. In the same way, pkg is known to be non-null after the ?? throw, so the later property reads need no extra operators.

Tests should pin the outcomes, not the shape. A plain path returns true and sends the file without any checksum text after it, which is what a forgotten early return would break. A stored hash is written without consulting the connector. Empty bytes and an unknown extension both reach the connector, and each missing result gives its own 404 message. A method other than GET or HEAD still returns false through the default label.

@@ -21,9 +21,8 @@
             case "GET" or "HEAD" when parsedUrl.TryGetPUrl(out var pUrl):
                 apiContext.ValidatePrivileges(ProGetSecuredTask.FeedView, feed.FeedId);
 
-                var pkg = await feed.GetPackageAsync(pUrl, true, context.CancellationToken);
-                if (pkg is null)
-                    throw new HttpException(404, "File could not be located.");
+                var pkg = await feed.GetPackageAsync(pUrl, true, context.CancellationToken)
+                    ?? throw new HttpException(404, "File could not be located.");
 
                 if (parsedUrl.HashExtension is null)
                 {
@@ -32,41 +31,39 @@
                     using var fs = await feed.DownloadPackageAsync(pkg, apiContext, default, null, context.CancellationToken) ?? throw new HttpException(404, "File not found on disk.");
 
                     await context.Response.TransmitStreamAsync(fs, pkg.FileName!, "application/octet-stream", pkg.Size);
+                    return true;
+                }
+
+                // Stored hash bytes are preferred. An unknown extension or an empty stored
+                // value falls through to asking the package's connector, which must be a
+                // Maven2Connector or the request ends in 404.
+                byte[]? hashBytes = parsedUrl.HashExtension switch
+                {
+                    ".sha1" => pkg.SHA1,
+                    ".md5" => pkg.MD5,
+                    ".sha256" => pkg.SHA256,
+                    ".sha512" => pkg.SHA512,
+                    _ => null
+                };
+
+                string hashString;
+
+                if (hashBytes is { Length: > 0 })
+                {
+                    hashString = new HexString(hashBytes).ToString()!;
                 }
                 else
                 {
-                    // Stored hash bytes are preferred. An unknown extension or an empty stored
-                    // value falls through to asking the package's connector, which must be a
-                    // Maven2Connector or the request ends in 404.
-                    byte[]? hashBytes = parsedUrl.HashExtension switch
-                    {
-                        ".sha1" => pkg.SHA1,
-                        ".md5" => pkg.MD5,
-                        ".sha256" => pkg.SHA256,
-                        ".sha512" => pkg.SHA512,
-                        _ => null
-                    };
+                    var connector = pkg.Connector as Maven2Connector
+                        ?? throw new HttpException(404, "Unexpected connector type: " + pkg.Connector?.GetType()?.Name);
 
-                    string hashString;
+                    hashString = await connector.GetHashFileAsync(pUrl, parsedUrl.HashExtension, context.CancellationToken)
+                        ?? throw new HttpException(404, "Connector did not return a hashfile");
+                }
 
-                    if (hashBytes is not null && hashBytes.Length > 0)
-                    {
-                        hashString = new HexString(hashBytes).ToString()!;
-                    }
-                    else
-                    {
-                        var connector = pkg.Connector as Maven2Connector
-                            ?? throw new HttpException(404, "Unexpected connector type: " + pkg.Connector?.GetType()?.Name);
-
-                        var hashFile = await connector.GetHashFileAsync(pUrl, parsedUrl.HashExtension, context.CancellationToken);
-
-                        hashString = hashFile ?? throw new HttpException(404, "Connector did not return a hashfile");
-                    }
-
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Output.Write(hashString);
-                    context.Response.StatusCode = 200;
-                }
+                context.Response.ContentType = "text/plain";
+                context.Response.Output.Write(hashString);
+                context.Response.StatusCode = 200;
 
                 return true;
             default: return false;
